The trackball tooltip in the multi-sensor chart is built from the same label and panel setup written out several times. Every label repeats the bold 12pt Helvetica styling with centred text. Both panels repeat the background, spacing, padding and margin. The theme colour lookup is spelled out in full at each use. Changing the tooltip's look now means editing many near-identical blocks and hoping none is missed. Please consolidate the tooltip construction so the shared styling and colour lookup are defined once. The tooltip must look and behave exactly as it does now.

OnAppearing builds one LineSeries per entry in the series data, and each series gets a DataTemplate for its trackball label. Inside that template's factory lambda, the code builds a vertical StackLayout with three pieces. One is a label bound to the series name. One is a label bound to Timestamp with a date format. The last is a horizontal StackLayout that holds a label bound to Value, formatted with the axis format string. All three labels share FontAttributes.Bold, FontFamily "Helvetica", FontSize 12 and VerticalTextAlignment.Center. Both StackLayouts share the "TrackballLabelBackgroundColor" background, Spacing 0, Padding 3 and Margin 0.

The colour comes from the expression (Color)Application.Current.Resources.MergedDictionaries.First()[key]. It appears four times, twice with "TrackballLabelBackgroundColor" and twice with "TrackballLabelTextColor". That long expression is the noisiest part of the block, and it hard-codes the cast and the merged-dictionary lookup at every call site. If the theme resources ever move, for example to a different dictionary, every copy has to change together.

I want to pull the repeated construction into three small static helpers on the page. The first takes a resource key and returns the Color through the existing lookup. The second returns a StackLayout with the shared background, spacing, padding and margin. The third takes a text colour and a horizontal LayoutOptions and returns a Label with the shared bold Helvetica 12 styling and centred vertical text. None of these needs instance state, so static is appropriate. The lambda then reads as a description of the tooltip's structure: what is bound where, and which piece is horizontal.

The label helper takes exactly two parameters because those are the only properties that differ among the three labels. The series name label uses the themed text colour with LayoutOptions.Start. The timestamp label uses the themed text colour with LayoutOptions.Center. The value label uses Color.White and today sets no HorizontalOptions at all. For the value label I pass LayoutOptions.Fill. That is the default a View already has, so setting it explicitly leaves its layout as it is.

For the inner value panel, the layout helper gives the shared properties. I then set Orientation to StackOrientation.Horizontal and HorizontalOptions to LayoutOptions.Start on the returned object, which are the two properties it sets beyond the common ones. The outer tooltip panel sets nothing beyond the common properties today, so it comes straight from the helper. Setting properties after construction instead of in an object initializer makes no difference, because the layout has no parent or children yet when they are assigned.

One alternative the code suggests is to hoist the colour lookups out of the lambda into OnAppearing, so each is resolved once per page. I am deliberately not doing that. Today the lookups run inside the DataTemplate factory, so they are read each time the chart creates a trackball view. Moving them would freeze the colours at first render and could change behaviour if the resources are swapped at runtime. Inside the lambda I read the text colour once into a local and use it for both themed labels. That local is evaluated at the same moment as the two inline lookups were, against the same dictionary, so the result is identical. The background lookup stays inside the layout helper, which is also called from within the lambda.

I am also not replacing the labels with a shared Style from the resource dictionary. That would move appearance into XAML resources this page does not own and would depend on keys that may not exist. The helpers stay local to the page and keep every literal value exactly where the reader expects it.

The bindings stay untouched. The series name label is still bound to "name" with the SeriesDetail as source. The timestamp label keeps "{0:MMMM d, yyyy HH:mm}". The value label keeps the format built from YAxisAttributesList[data.yAxis].Format with "{value}" replaced by "{0:F1}". The children are still added in the same order. The LineSeries setup and the y-axis handling outside the lambda are not part of this work.

As an example, take a series named "Kitchen" on axis 0, with a point whose Timestamp is 5 March 2021 14:30 and whose Value is 21.46, and an axis format of "{value} °C". Under the present code the trackball shows "Kitchen" left-aligned, "March 5, 2021 14:30" centred, and "21.5 °C" in white, all bold Helvetica 12. The first two use the themed text colour, and both panels use the themed background. Under the new code the helpers set exactly the same property values, so the output is the same three lines with the same colours and alignment. A series on axis 1 behaves the same way, except that the value label uses the second axis's format.

To pin this down, a test could render the template's root view for a sample SeriesDetail. It would check that the root and the inner panel have Spacing 0, Padding 3, Margin 0 and the resource background. It would check that the inner panel is horizontal with Start options, and that each label has the expected colour, HorizontalOptions, font and bound text. That is the same list of properties the present code sets inline, so the same assertions hold before and after the refactor.

@@ -63,56 +63,23 @@
 				// Create template for trackball
 				var tooltipTemplate = new DataTemplate(() =>
 				{
-					var tooltipLayout = new StackLayout
-					{
-						BackgroundColor = (Color)Application.Current.Resources.MergedDictionaries.First()["TrackballLabelBackgroundColor"],
-						Spacing = 0,
-						Padding = new Thickness(3),
-						Margin = new Thickness(0)
-					};
+					var textColor = GetTrackballColor("TrackballLabelTextColor");
+					var tooltipLayout = CreateTrackballLayout();
 
-					var seriesNameLabel = new Label
-					{
-						TextColor = (Color)Application.Current.Resources.MergedDictionaries.First()["TrackballLabelTextColor"],
-						FontAttributes = FontAttributes.Bold,
-						FontFamily = "Helvetica",
-						FontSize = 12,
-						HorizontalOptions = LayoutOptions.Start,
-						VerticalTextAlignment = TextAlignment.Center
-					};
+					var seriesNameLabel = CreateTrackballLabel(textColor, LayoutOptions.Start);
 					seriesNameLabel.SetBinding(Label.TextProperty, new Binding("name", source: data));
 					tooltipLayout.Children.Add(seriesNameLabel);
 
-					var timestampLabel = new Label
-					{
-						TextColor = (Color)Application.Current.Resources.MergedDictionaries.First()["TrackballLabelTextColor"],
-						FontAttributes = FontAttributes.Bold,
-						FontFamily = "Helvetica",
-						FontSize = 12,
-						HorizontalOptions = LayoutOptions.Center,
-						VerticalTextAlignment = TextAlignment.Center
-					};
+					var timestampLabel = CreateTrackballLabel(textColor, LayoutOptions.Center);
 					timestampLabel.SetBinding(Label.TextProperty, new Binding("Timestamp", stringFormat: "{0:MMMM d, yyyy HH:mm}"));
 					tooltipLayout.Children.Add(timestampLabel);
 
-					var valueLayout = new StackLayout()
-					{
-						Orientation = StackOrientation.Horizontal,
-						HorizontalOptions = LayoutOptions.Start,
-						BackgroundColor = (Color)Application.Current.Resources.MergedDictionaries.First()["TrackballLabelBackgroundColor"],
-						Spacing = 0,
-						Padding = new Thickness(3),
-						Margin = new Thickness(0)
-					};
+					var valueLayout = CreateTrackballLayout();
+					valueLayout.Orientation = StackOrientation.Horizontal;
+					valueLayout.HorizontalOptions = LayoutOptions.Start;
 
-					var valueLabel = new Label
-					{
-						TextColor = Color.White,
-						FontAttributes = FontAttributes.Bold,
-						FontFamily = "Helvetica",
-						FontSize = 12,
-						VerticalTextAlignment = TextAlignment.Center
-					};
+					// Fill is the default HorizontalOptions of a View
+					var valueLabel = CreateTrackballLabel(Color.White, LayoutOptions.Fill);
 					valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: _seriesData.YAxisAttributesList[data.yAxis].Format.Replace("{value}", "{0:F1}")));
 					valueLayout.Children.Add(valueLabel);
 
@@ -138,5 +105,36 @@
 				Chart.Series.Add(lineSeries);
 			}
 		}
+
+		static Color GetTrackballColor(string key)
+		{
+			return (Color)Application.Current.Resources.MergedDictionaries.First()[key];
+		}
+
+		// Panel with the shared trackball background and spacing
+		static StackLayout CreateTrackballLayout()
+		{
+			return new StackLayout
+			{
+				BackgroundColor = GetTrackballColor("TrackballLabelBackgroundColor"),
+				Spacing = 0,
+				Padding = new Thickness(3),
+				Margin = new Thickness(0)
+			};
+		}
+
+		// Label with the shared trackball font styling
+		static Label CreateTrackballLabel(Color textColor, LayoutOptions horizontalOptions)
+		{
+			return new Label
+			{
+				TextColor = textColor,
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = "Helvetica",
+				FontSize = 12,
+				HorizontalOptions = horizontalOptions,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
 	}
 }
